The hooks infer ONUs purely from the link list, treating every unbroken run of link MACs as a single ONU. When two ONUs hold adjoining MAC ranges, they show up in the message editor as one oversized ONU, and the second one cannot be picked at all. Someone who knows how many links an ONU on their network can have should be able to supply that number, at construction or later, and have longer runs divided accordingly. A number below one should be refused with an out-of-range error. With no number supplied, results must stay as they are.

The network picture rests on a guess: no message asks for ONUs, so they are inferred from the link MACs. The loop takes the MACs in order and compares each one with its predecessor. A new ONU starts only when there is no predecessor or when the current value is not exactly one above the previous value. Nothing else can end a run.

That guess fails when two devices hold neighbouring address blocks, which is plausible for units numbered in sequence. Suppose the links end in 10 to 17 hex and belong to two ONUs with four links each. The present condition is true only for 10, so one ONU keyed by 10 is added to the OLT's list, and 14 never appears as an ONU. A user who wants to address the second unit has nothing to choose.

The MACs alone cannot settle where one device stops and the next begins, so the missing fact has to come from whoever sets up the hooks. The smallest useful fact is the largest number of links an ONU can have. I make it a nullable integer, with null meaning that no limit is known. I prefer that to treating zero as unlimited, because a stray zero from a calculation would then silently switch the division off. Zero and negative values throw ArgumentOutOfRangeException from the setter, while null passes, since comparing null with 1 yields false.

Inside the loop, the extra question is whether the ONU being filled already holds as many links as allowed. If it does, the next MAC opens a new ONU even though it follows on directly. With a limit of four, the same eight links give 10 with four links and 14 with four links. For 10, 11, 12 and 20 with the same limit, both the present and the new condition start ONUs at 10 and 20, because the run breaks before it is full. The list for the current ONU is null before the first MAC, so the count has to be guarded there. When no limit is set, the comparison with null is false and the condition reduces to what it is today.

I considered cutting at multiples of the limit in the address itself, so that an ONU would always begin on a round boundary. That would cope better when the first link of a block is absent, but it assumes that vendors align their blocks, and nothing here supports that. Counting from the start of the run agrees with the existing rule that an ONU is keyed by its run's first MAC. The price is that an absent link at the front of two adjoining blocks shifts the cut, so the result is still a guess, only a better informed one.

The limit is a property beside Olts, which is also adjustable after construction. I also add a constructor that takes the limit before the connections, since the existing one accepts them as a params array. An integer in first position should not compete with that overload, so present construction calls should keep binding as they do. The new constructor chains to the existing one and assigns through the property, so both routes share the same check.

Changing the limit does not rework a picture that is already stored. The inference runs during a refresh, and GetOltMacs begins with one, so a new value shows from the next such call. The property's documentation should say so, because otherwise someone could set it and wonder why the ONU list has not moved. The opening comment also states flatly that each run is one ONU, which stops being true once a limit is set, so it needs the exception spelled out.

Tests should pin the eight-link case with and without a limit of four, a run of exactly four that must stay whole, and a run of five that must yield a second ONU with a single link. One more should have a gap before the limit is reached, to show that counting restarts with each ONU. The setter needs checks that zero throws and null is accepted. Exercising the inference probably needs a stand-in connection that can answer the link request.

@@ -4,8 +4,10 @@
  * GetOnuMacs and GetLinkMacsForOnu therefore answer from whatever the last GetOltMacs call stored,
  * and return empty lists before that. ONUs are inferred from the link list alone, with no message
  * asking for them: each run of consecutive link MACs is treated as one ONU, keyed by the run's
- * first MAC.
+ * first MAC. When MaxLinksPerOnu is set, a run longer than that is divided into several ONUs, each
+ * keyed by the first MAC of its own part.
  */
+using System;
 using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages;
@@ -32,6 +34,26 @@
 
         public List<OltCommunication> Olts { get; private set; }
 
+        private int? maxLinksPerOnu;
+
+        /// <summary>
+        /// The largest number of logical links that one ONU can have, or null (the default) if no limit is known.
+        /// A run of consecutive link MACs longer than this is divided into several ONUs. A new value takes effect
+        /// the next time <see cref="GetOltMacs"/> is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxLinksPerOnu
+        {
+            get { return maxLinksPerOnu; }
+            set
+            {
+                // Null compares as false here, so it is accepted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "An ONU must be allowed at least one link.");
+                maxLinksPerOnu = value;
+            }
+        }
+
 
         public MessageEditorAutoHooks()
         {
@@ -41,6 +63,16 @@
         public MessageEditorAutoHooks(params OltCommunication[] olts) : this()
         {
             Olts.AddRange(olts);
+        }
+
+        /// <summary>
+        /// Creates hooks for the given connections with a known limit on the links of one ONU.
+        /// </summary>
+        /// <param name="maxLinksPerOnu">See <see cref="MaxLinksPerOnu"/>.</param>
+        /// <param name="olts">The connections to query.</param>
+        public MessageEditorAutoHooks(int maxLinksPerOnu, params OltCommunication[] olts) : this(olts)
+        {
+            MaxLinksPerOnu = maxLinksPerOnu;
         }
 
         #region IMessageEditorHooks Members
@@ -114,7 +146,10 @@
                     {
                         MacAddress mac = macs[i];
                         MacAddress prevMac = i == 0 ? null : macs[i - 1];
-                        if (prevMac == null || mac.ToLong() != prevMac.ToLong() + 1)
+                        // Adjoining ONUs form one unbroken run, so a full ONU also ends here.
+                        // Without a limit the comparison is always false.
+                        bool isFull = last != null && last.Count >= maxLinksPerOnu;
+                        if (prevMac == null || isFull || mac.ToLong() != prevMac.ToLong() + 1)
                         {
                             oltToOnu[connToOlt[c]].Add(mac);
                             last = new List<MacAddress>();
